The spell checker misreads dictionaries whose .AFF declares FLAG long or FLAG num, or lists numbered flag sets on AF lines. Flags are compared as loose text, so a word carrying flag 12 also seems to carry flag 1, and a set number is taken for the flags themselves. Correct words get refused and wrong ones accepted. Read all these forms properly: two-character flags, comma-separated numbers, and set numbers that stand for the listed flags. A number with no matching set should mean no flags. Dictionaries using single-character flags without AF lines must give the same answers as today.

A word's flags are kept as the raw text after its slash, and every question about them is a substring search. FlagOf asks whether that text contains the rule's flag, and both FlagOf and Contains ask whether it contains the NOSUGGEST flag. That is right when each flag is one character, because any character in the text is then a whole flag. The class remarks admit the limit: numeric flags are not read, and unknown directives are ignored. FLAG and AF have no case among the directives next to NOSUGGEST, so they appear to fall into that ignored group.

Ignoring them does not mean the dictionary is rejected. Its words and rules load, and the checker then answers from a misreading. Take an .AFF with FLAG num and a dictionary line dog/12. The stored text is "12", so FlagOf("dog", "1") is true today, and FlagOf("dog", "2") is true as well, although the word carries neither flag. Any rule under flag 1 or 2 is then allowed to apply to dog.

The same slip works in the other direction through NOSUGGEST. With NOSUGGEST 1 and the same dog/12, the direct lookup in Contains finds the word, sees "1" inside "12" and returns false, so a plainly listed word counts as misspelled. Under FLAG long the trouble is alignment: a word with AaBb carries Aa and Bb, but a search for aB finds it across the boundary between the two.

AF is a different failure. There the .AFF lists sets of flags and the word gives only the position of a set. If the second set is AB and the line is cat/2, the stored text today is "2". FlagOf("cat", "B") is false, so a form that depends on flag B cannot be accepted through that stem. Here correct words are refused instead of wrong ones being let through.

My approach is to keep flags as text and teach the comparison where one flag ends and the next begins. A single HasFlag method replaces the three substring searches. For the single-character form it performs exactly the ordinal Contains that stands there now. For long flags it steps through the text two characters at a time, and for numbers it compares each piece between commas as a whole. FlagOf and the NOSUGGEST test in Contains keep their structure, including the null check on _noSuggest.

The obvious alternative is to split each word's flags into an array or a set while loading. That makes the comparison simpler, but it replaces one short string per word with several objects, and _words holds one entry for every word in the dictionary. Another option is to fold each flag into one character code while reading. That would leave the searches untouched, but it would make the result depend on FLAG appearing before every directive that mentions a flag. Comparing text at lookup time has no such ordering trap: NOSUGGEST can come before FLAG and still be read correctly.

FLAG UTF-8 needs no form of its own. The lines reach this code as decoded strings, so such a flag is already a character in the text, and the substring search finds it. Even a flag outside the basic plane is safe, because a surrogate pair cannot match starting halfway through another pair. Any FLAG value other than long and num therefore selects the single-character form, and the remarks should say so instead of claiming these flags are not read.

For AF, the first line gives the number of sets and the later ones give the sets, counted from 1. I treat the first AF line as the count because of its position, not because it looks numeric. Under FLAG num, a real set can be just "12", so its appearance proves nothing. An AF line with nothing after it still takes a place in the list, because skipping it would shift the number of every set that follows.

Set numbers are resolved as the words are read, once the .AFF has been gone through. With the sets A and AB, cat/2 is then stored as "AB", and FlagOf("cat", "B") becomes true while FlagOf("cat", "2") becomes false. Resolving at load costs one list access per word and leaves lookups unaware of AF. The strings are shared too, since every word naming the same set refers to the same text.

Some numbers will not fit. If only two sets are listed and a word says /7, there is no honest reading of it as flags, so the word is kept with none. It is still listed and accepted on its own; it just takes no affixes. Text that is not an integer, such as AB or 1,3, is kept as written, since it cannot be a set number. When no sets are listed at all, a digit after the slash remains an ordinary flag, as it is now.

Words listed twice need care as well. The present code joins the two flag texts directly, so under FLAG num a word listed once with 12 and once with 3 ends up with "123", which is one wrong number instead of two right ones. A comma has to go between them, giving "12,3", and only when both sides have something in them. For the other two forms plain joining remains correct, provided the long form stays aligned.

That proviso matters because a malformed long set such as AaB has a character with no partner. If it were joined to Cc, the text would be AaBCc, and every pair after the first would be read one place off. I drop the unpaired last character when the flags are read, so the joined text is AaCc. The damage stays within the one bad flag and does not reach the good ones from the other line.

SpellChecker asks Contains about the word and about its lower-case and capitalized spellings, all through the same signature, so nothing in its calls has to change. What it gets back differs only for dictionaries that use FLAG long, FLAG num or AF. The extra cost on a lookup is a short walk over the text of one word's flags, without allocation, which should be harmless even where suggestions probe many candidates.

Tests should pin each form separately from small texts. Under num, dog/12 must be accepted on its own with NOSUGGEST 1, refused with NOSUGGEST 12, and must not take an ending from flag 1. Under long, AaBb must not answer to aB. With AF, I would check the first set, the last set and a number one past the end, and repeat the num case with a set that is a lone number. A word listed twice under num should answer to both its flags. One plain single-character dictionary with a digit flag and no AF lines guards the behaviour that has to stay.

@@ -9,8 +9,11 @@
 /// <remarks>
 /// Each dictionary line is <c>word[/FLAGS]</c>; each flag names an affix rule
 /// whose lines give the text to strip, the text to add and the condition the
-/// stem must meet. Numeric and UTF-8 flags are not read, and unknown directives
-/// are ignored.
+/// stem must meet. Flags are read in the form the .AFF's <c>FLAG</c> line names:
+/// single characters by default and for <c>UTF-8</c>, pairs of characters for
+/// <c>long</c>, and numbers split by commas for <c>num</c>. Where the .AFF lists
+/// flag sets on <c>AF</c> lines, a word may give the number of a set in place of
+/// the flags themselves. Unknown directives are ignored.
 /// </remarks>
 public sealed class HunspellDictionary
 {
@@ -19,6 +22,11 @@
     public IReadOnlyList<string> Maps { get; private set; } = [];
     private int _prefixMax, _suffixMax;
     private string? _noSuggest;
+    // How the flags after a word's slash are told apart, as the FLAG line says.
+    private FlagForm _flagForm = FlagForm.Single;
+    // The sets on the AF lines in file order, null until the AF count line is read. Words refer to
+    // them by number, starting at 1.
+    private List<string>? _flagSets;
     private readonly Dictionary<string, string> _words = new(StringComparer.Ordinal);
     private readonly Dictionary<string, List<Affix>> _suffixes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, List<Affix>> _prefixes = new(StringComparer.Ordinal);
@@ -68,7 +76,7 @@
         // A word listed as it stands is decided here; if it carries the NOSUGGEST flag, no affix
         // form is tried.
         if (_words.TryGetValue(word, out var flags))
-            return _noSuggest == null || !flags.Contains(_noSuggest, StringComparison.Ordinal);
+            return _noSuggest == null || !HasFlag(flags, _noSuggest);
         // The loop never strips the whole word, so at least one character is left. At 0 it tries
         // rules that add nothing. For "casas", at 1 looks up rules adding "s" and leaves "casa"
         // plus the strip text.
@@ -120,8 +128,40 @@
     /// </summary>
     private bool FlagOf(string stem, string flag) =>
         _words.TryGetValue(stem, out var flags)
-        && flags.Contains(flag, StringComparison.Ordinal)
-        && (_noSuggest == null || !flags.Contains(_noSuggest, StringComparison.Ordinal));
+        && HasFlag(flags, flag)
+        && (_noSuggest == null || !HasFlag(flags, _noSuggest));
+
+    /// <summary>
+    /// Do a word's flags include this one? Only whole flags count: "1" is not
+    /// in "12,3", and "aB" is not in "AaBb".
+    /// </summary>
+    private bool HasFlag(string flags, string flag)
+    {
+        switch (_flagForm)
+        {
+            case FlagForm.Long:
+                // Flags start at even positions only.
+                for (int i = 0; i + 1 < flags.Length; i += 2)
+                {
+                    if (flags.AsSpan(i, 2).SequenceEqual(flag))
+                        return true;
+                }
+                return false;
+            case FlagForm.Number:
+                for (int start = 0; start < flags.Length;)
+                {
+                    int end = flags.IndexOf(',', start);
+                    if (end < 0) end = flags.Length;
+                    if (flags.AsSpan(start, end - start).SequenceEqual(flag))
+                        return true;
+                    start = end + 1;
+                }
+                return false;
+            default:
+                // Every character is a whole flag, so a plain search is enough.
+                return flags.Contains(flag, StringComparison.Ordinal);
+        }
+    }
 
     private void ReadRules(IEnumerable<string> lines)
     {
@@ -136,6 +176,22 @@
                 case "TRY": if (t.Length > 1) TryChars = t[1]; break;
                 case "MAP": if (t.Length > 1 && !int.TryParse(t[1], out _)) maps.Add(t[1]); break;
                 case "NOSUGGEST": if (t.Length > 1) _noSuggest = t[1]; break;
+                case "FLAG" when t.Length > 1:
+                    _flagForm = t[1] switch
+                    {
+                        "long" => FlagForm.Long,
+                        "num" => FlagForm.Number,
+                        // The text is already decoded, so a UTF-8 flag is a single character too.
+                        _ => FlagForm.Single,
+                    };
+                    break;
+                case "AF":
+                    // The first AF line gives the number of sets. It is known by its place, since
+                    // with numeric flags a set can be a lone number as well.
+                    if (_flagSets == null) _flagSets = [];
+                    // An empty set still takes its place, so the sets after it keep their numbers.
+                    else _flagSets.Add(t.Length > 1 ? t[1] : "");
+                    break;
                 // A header line records whether the flag's rules combine with the opposite affix
                 // kind.
                 case "PFX" or "SFX" when t.Length == 4 && t[2] is "Y" or "N" && int.TryParse(t[3], out _):
@@ -170,6 +226,32 @@
         else _prefixMax = Math.Max(_prefixMax, add.Length);
     }
 
+    /// <summary>
+    /// The flags meant by the text after a word's slash: the AF set it numbers
+    /// when the .AFF lists sets, otherwise the text as it stands.
+    /// </summary>
+    private string ReadFlags(string text)
+    {
+        string set = text;
+        // The rules are read before the words, so every AF set is known by now. A number that
+        // matches no set gives the word no flags.
+        if (_flagSets is { Count: > 0 } && int.TryParse(text, out int number))
+            set = number >= 1 && number <= _flagSets.Count ? _flagSets[number - 1] : "";
+        // A last character without a partner is no flag. Left in, it would shift the pairs of any
+        // flags joined after it.
+        if (_flagForm == FlagForm.Long && set.Length % 2 != 0)
+            set = set[..^1];
+        return set;
+    }
+
+    /// <summary>
+    /// Two sets of flags as one, with a comma between them where flags are numbers.
+    /// </summary>
+    private string JoinFlags(string first, string second) =>
+        _flagForm == FlagForm.Number && first.Length > 0 && second.Length > 0
+            ? first + "," + second
+            : first + second;
+
     private void ReadWords(IEnumerable<string> lines)
     {
         bool first = true;
@@ -190,9 +272,9 @@
             int slash = line.IndexOf('/');
             while (slash > 0 && line[slash - 1] == '\\') slash = line.IndexOf('/', slash + 1);
             string word = (slash < 0 ? line : line[..slash]).Replace("\\/", "/", StringComparison.Ordinal);
-            string flags = slash < 0 ? "" : line[(slash + 1)..];
+            string flags = slash < 0 ? "" : ReadFlags(line[(slash + 1)..]);
             // A word listed twice keeps the flags from both lines.
-            _words[word] = _words.TryGetValue(word, out var existing) ? existing + flags : flags;
+            _words[word] = _words.TryGetValue(word, out var existing) ? JoinFlags(existing, flags) : flags;
         }
     }
 
@@ -221,6 +303,27 @@
             }
         }
         return new UTF8Encoding(false);
+    }
+
+    /// <summary>
+    /// The ways a dictionary can write its flags.
+    /// </summary>
+    private enum FlagForm
+    {
+        /// <summary>
+        /// One character each, as in <c>AB</c>.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Two characters each, as in <c>AaBb</c>.
+        /// </summary>
+        Long,
+
+        /// <summary>
+        /// Numbers split by commas, as in <c>12,3</c>.
+        /// </summary>
+        Number,
     }
 
     private sealed record Affix(string Flag, string Strip, Condition Words, bool Cross)
